When a scene loads, the pause menu only partly applies the saved settings. Car colours are pushed onto the cars, but a stored gaze point of "Off" leaves the gaze visualizer showing, and a stored "mph" leaves the cars on whatever unit they started with. In both cases the settings page's toggle already shows the saved value. The player sees the menu disagree with the game until they toggle the setting twice. On scene start, and whenever the settings page re-reads preferences, the stored gaze-point and speed-unit values should take effect in the scene exactly as they do when toggled.

The controller keeps four preferences: GazePoint, SpeedUnit, Player1Color and Player2Color. Two code paths touch them. InitializeSettings runs from Awake and again from SettingsAction. It writes defaults for missing keys, then refreshes the UI for each value. The per-setting change methods run when the player presses a toggle or a swatch, and they store, save, refresh the UI and push the value into the scene.

For the colours, both paths reach the scene. InitializeSettings calls UpdateCarColor in each branch and calls it once more after PlayerPrefs.Save, so outside ChristmasLevelScene the car materials match what is stored. The gaze point and the speed unit are handled differently. InitializeSettings only calls UpdateGazePointSetting and UpdateSpeedUnitSetting, which set the toggle sprite and the Text1/Text2 colours and touch nothing else. The code that shows or hides the visualizer lives only inside ChangeGazePoint. The code that calls UpdateSpeedType on the Player1 and Player2 CarControllers lives only inside ChangeSpeedUnit. Neither method runs unless the player presses the toggle.

The effect is easy to trace. Suppose GazePoint is stored as "Off" from an earlier session. Awake finds _gazePointVisualizer, which is active because GameObject.Find only returns active objects, and then runs InitializeSettings. That takes the else branch and calls UpdateGazePointSetting("Off"), so the button shows the non-reversed sprite with Text1 white. The visualizer stays active, and the player sees a gaze marker while the menu claims it is off. Pressing the toggle once reads "Off", computes "On" and calls ChangeGazePoint("On"). That keeps the marker visible and flips the button. Only a second press hides it.

The speed unit fails the same way. With "mph" stored, the toggle shows the reversed sprite with Text2 white, but nothing calls UpdateSpeedType, so the cars keep the unit their CarController starts with. If that starting unit is KPH, which is probably the usual case, the speedometer disagrees with the menu until the player toggles twice.

The fix is to give each of these settings one method that applies a value to the scene. ChangeGazePoint and ChangeSpeedUnit will delegate to those methods, and InitializeSettings will call them as well. I prefer this to copying the visualizer and car blocks into each branch of InitializeSettings. The speed block alone is two near-identical lookups with an inner if/else each. Having it in three places would invite the copies to drift, and the point of the fix is that the scene does the same thing however a value arrives.

For the place in InitializeSettings, I follow what the method already does for colours. After PlayerPrefs.Save there is a final pass that reads each colour back from PlayerPrefs and applies it. I add the gaze-point and speed-unit application to that same pass, reading the strings back with PlayerPrefs.GetString. By that point each key either existed or was just written with SetString, so GetString returns the stored or default value; SetString is visible to GetString before Save. Putting the calls in one spot also avoids touching both branches of two if/else blocks.

The gaze helper keeps the existing rule exactly. If _gazePointVisualizer is not null, it is set active only when the value equals "On". Any other string, including an unexpected one, hides it, as ChangeGazePoint does today. The null check still matters: the Awake comment says the field may be null in scenes without a visualizer. Because InitializeSettings will now use the field, its lookup has to happen before InitializeSettings runs. It already does, since the Find sits just above the Time.timeScale reset. I will update that comment so the ordering dependency is written down.

The speed helper also keeps ChangeSpeedUnit's mapping. "kph" gives SpeedType.KPH and every other value gives SpeedType.MPH, chosen once before the cars are visited. Each car is looked up by name, and a missing one is skipped. I loop over a List of "Player1" and "Player2", the same pattern UpdateCarColor uses for its part names, instead of keeping two hand-written blocks. A car that is found is still assumed to have a CarController, exactly as now; I leave that assumption alone because it belongs to the scene setup, not to this change.

One thing probably needs checking in the scene: InitializeSettings runs in this controller's Awake, and the cars' CarController may not have run its own Awake or Start yet. UpdateSpeedType can be called on a component before its Start. If CarController resets its speed type in Start, the value set here could be overwritten. I will keep the call where the colours are applied, since those already rely on the cars existing at that moment, and note the ordering as something to verify against CarController.

SettingsAction also calls InitializeSettings, so opening the settings page will re-apply both values. That is harmless. The stored value is what the toggles last wrote, so the visualizer's state and the cars' units get set to what they already are. It also makes opening the page a correction point if anything else ever changed them.

ChangeGazePoint and ChangeSpeedUnit keep their order: store, save, refresh the UI, then apply to the scene. Their doc comments stay true because the behaviour they describe is unchanged, only moved into the helpers. The InitializeSettings doc comment currently says both paths refresh the matching UI. I will extend it to say the stored gaze point and speed unit are also applied to the scene, so the comment does not understate what happens on load.

Stored values outside the expected set behave as before. A GazePoint of "Off" or any other non-"On" string hides the visualizer. A SpeedUnit that is not "kph" gives MPH, matching how UpdateSpeedUnitSetting draws the reversed sprite for it. So the toggle and the scene agree even for odd strings. The enum-parse behaviour for colours is untouched.

A test should load a scene with GazePoint preset to "Off" and check that the visualizer is inactive after Awake. It should also preset SpeedUnit to "mph" and check that Player1 and Player2 received SpeedType.MPH. With neither key present, the defaults "On" and "kph" should leave the visualizer active and the cars on KPH. A single toggle press from a stored "Off" should show the marker immediately. A scene without Player2 or without a visualizer should load without errors.

@@ -81,7 +81,8 @@
 		if (_menuPanel.activeInHierarchy) {
 			_menuPanel.SetActive(false);
 		}
-	    // May be null when the scene has no visualizer; ChangeGazePoint checks for that.
+	    // May be null when the scene has no visualizer; ApplyGazePoint checks for that. It has to be
+	    // found before InitializeSettings, which shows or hides it according to the stored value.
 	    _gazePointVisualizer = GameObject.Find("GazePointVisualizer");
 	    // Time scale and volume outlive a scene load, so a scene entered from a paused menu
 	    // (OpenMenu sets both to 0) would otherwise start frozen and muted.
@@ -113,6 +114,8 @@
     /// <summary>
     /// For each key, a missing value is written with its default (On, kph, Black for player 1,
     /// White for player 2), and an existing one is read back; both paths refresh the matching UI.
+    /// Once saved, every stored value is also applied to the scene: the colours to the cars, the
+    /// gaze point to the visualizer and the speed unit to the cars' speedometers.
     /// Enum.Parse throws if a stored colour string is not a CarColor name.
     /// </summary>
     private void InitializeSettings() {
@@ -161,6 +164,9 @@
 	    // Applies the stored colours to the cars again, now read back from the saved strings.
 	    UpdateCarColor((CarColor) System.Enum.Parse(typeof(CarColor), PlayerPrefs.GetString("Player1Color")), "Player1");
 	    UpdateCarColor((CarColor) System.Enum.Parse(typeof(CarColor), PlayerPrefs.GetString("Player2Color")), "Player2");
+	    // Applies the stored gaze point and speed unit the same way, so the scene matches the toggles.
+	    ApplyGazePoint(PlayerPrefs.GetString("GazePoint"));
+	    ApplySpeedUnit(PlayerPrefs.GetString("SpeedUnit"));
     }
 
     #region Button actions
@@ -237,8 +243,16 @@
         // Update UI.
         UpdateGazePointSetting(newValue);
 		// Gaze Visualizer hide/show.
+		ApplyGazePoint(newValue);
+	}
+
+	/// <summary>
+	/// Shows the visualizer only for "On" and hides it for any other value; a scene without a
+	/// visualizer is left alone.
+	/// </summary>
+	private void ApplyGazePoint(string value) {
 		if (_gazePointVisualizer != null) {
-			_gazePointVisualizer.SetActive(newValue.Equals("On"));
+			_gazePointVisualizer.SetActive(value.Equals("On"));
 		}
 	}
 
@@ -271,21 +285,24 @@
         // Update UI.
         UpdateSpeedUnitSetting(newValue);
 		// Update player.
-		var player1 = GameObject.Find("Player1");
-		if (player1 != null) {
-			if (newValue.Equals("kph")) {
-				player1.GetComponent<CarController>().UpdateSpeedType(SpeedType.KPH);
-			} else {
-				player1.GetComponent<CarController>().UpdateSpeedType(SpeedType.MPH);
-			}
-		}
-
-		var player2 = GameObject.Find("Player2");
-		if (player2 != null) {
-			if (newValue.Equals("kph")) {
-				player2.GetComponent<CarController>().UpdateSpeedType(SpeedType.KPH);
-			} else {
-				player2.GetComponent<CarController>().UpdateSpeedType(SpeedType.MPH);
+		ApplySpeedUnit(newValue);
+	}
+
+	/// <summary>
+	/// Pushes the unit to the cars named Player1 and Player2. Any value other than "kph" maps to
+	/// SpeedType.MPH, and a car that is not found is skipped.
+	/// </summary>
+	private void ApplySpeedUnit(string value) {
+		var speedType = SpeedType.MPH;
+		if (value.Equals("kph")) {
+			speedType = SpeedType.KPH;
+		}
+
+		var players = new List<string> { "Player1", "Player2" };
+		foreach (var player in players) {
+			var playerObject = GameObject.Find(player);
+			if (playerObject != null) {
+				playerObject.GetComponent<CarController>().UpdateSpeedType(speedType);
 			}
 		}
 	}
